A bracketed property list can only ask for one exact value per property. There is no way inside the brackets to say "any of these values" or "anything but this value", and naming a property twice just keeps the last value. Please let a value be negated with an exclamation mark, as in [facing=!north], or given as a parenthesised group of alternatives, as in [facing=(north,south)], and let the two combine, as in [facing=!(north,south)]. Empty groups and stray commas inside a group are not valid. Lists that use only plain values must parse exactly as they do now.

The property list parser reads an entry as a name, then a colon or equals sign, then exactly one Text token. That token goes into a dictionary from name to value, and the dictionary becomes a single ParsedPropsExpression when the closing bracket arrives. So a list is a conjunction of exact matches and nothing else.

That leaves two ordinary wishes with no form inside the brackets. The first is "facing is north or south". Writing [facing=north,facing=south] looks as if it might do it, but the second assignment overwrites the first and the result asks for south only. The second is "facing is not north". The value position accepts only Text, so an exclamation mark there is refused, probably with an InvalidTokenException from the GetNext overload that takes the expected tokens.

Both can probably be spelled today by combining whole bracketed lists outside the brackets, with negation in front of a list or a comma between two lists. That works but repeats the property name for every value, and it splits one list into several as soon as another property is involved. The meaning belongs to the value, so I want the syntax to sit at the value.

For the syntax I stay with tokens the parser already knows. Exclamation, OpeningParenthesis, ClosingParenthesis and Comma all exist in ExpressionToken, so no new character has to be taught to the tokenizer. A pipe between values would read well too, but it may be legal text or unknown to the tokenizer, and that would pull the work into another file. Parentheses are also needed to keep the commas of a group apart from the commas between entries.

For the result I also stay with nodes that exist. A ParsedPropsExpression takes a list of name and value pairs, and I could widen it to carry sets and a negation flag, but everything that evaluates or walks that node would then have to learn the new shape. Instead each special entry expands into what a user would write by hand: one single-pair props node per alternative, joined by OR, with ParsedLogicalNegateOperation around the whole when the value is negated. CreateParsedBinaryOperation already builds the OR and AND nodes.

Inside ParseProps I keep the properties dictionary for plain values and add a second one, conditions, for entries that need more than an exact match. At the closing bracket the two are combined. When conditions is empty the result is the same single ParsedPropsExpression built from properties.ToList(), including the empty list for an empty pair of brackets. That is the guarantee existing expressions rest on, so CombineProps is written around it.

When there are conditions, the plain properties come first as one node and each condition is attached with AND in turn. If there are no plain properties, I leave the props node out rather than start from an empty one. An empty props node probably matches everything and would be harmless, but it would add a pointless AND to every such tree.

Take [lit=true,facing=(north,south)]. Under the present lines the parser stores lit=true, reads facing and the equals sign, then meets an opening parenthesis where only Text is allowed, so the input is not accepted. Under the new lines properties holds lit=true and conditions holds facing, and the result is an AND whose left side is a props node for lit=true and whose right side is an OR of facing=north and facing=south.

Take [facing=!(north,south)] next. ParsePropValues sees the exclamation mark, records the negation, moves on to the parenthesis and collects north and south. The result is the negation of the OR of the two, which means neither. Negating each alternative separately and joining them with OR would be wrong, since every value differs from at least one of the two; wrapping the finished OR avoids that. A plain [facing=north] still gives one props node with one pair, before and after.

Repeated names need care now that there are two dictionaries. The current rule is that the last value wins, and I want it to hold across both kinds. So storing a plain value drops any condition for that name, and storing a condition drops any plain value. Without that, [facing=north,facing=!north] would require both and never match, where the existing rule says only the second entry counts.

A group with one value and no negation, such as [facing=(north)], says the same as the bare value. I treat it as a plain property so it lands in the ordinary props node and not in a separate condition. An empty group is refused because a Text token is demanded straight after the opening parenthesis, and a trailing or doubled comma in a group is refused for the same reason. The surrounding list keeps skipping stray commas, so the comment there has to say that this leniency stops at the group.

Unterminated input is the one place where a loop could go wrong. I expect the GetNext overload with expected tokens to throw at the end of the text, but its behaviour there still has to be checked, and the comma loop should not depend on it. If it merely stopped, Token might remain on Comma for input such as [facing=(north, and the loop would never end. Testing Eof in the loop condition closes that off, and control then returns to ParseProps, which goes on to its own handling of missing input.

Negation has one consequence worth knowing: [facing=!north] is the negation of a props node, so it presumably also matches something with no facing property at all, just as negating the whole list would. I have no node here that says "has this property", so the two spellings agreeing is the sensible outcome. The other assumption to check is that the tokenizer yields exclamation marks and parentheses as their own tokens while TextCanContainColon is false; the flag's name suggests that only the colon is affected.

Tests should pin the tree shapes: a bare list still gives one props node with its pairs in order, a group gives an OR of its alternatives, a negated group gives one negation around the OR, and a mixed list puts the plain node on the left of the AND. They should also cover the last entry winning in both directions between plain and negated values, the single-value group, a colon used as the separator before a group, and the refusal of an empty group, a trailing comma in a group and a group that is never closed.

@@ -5,6 +5,9 @@
  * lists. Precedence follows the numeric order of BinaryOperator, with lower values binding more
  * tightly, and adjacent operands with no operator between them are joined by AND. The tokenizer is
  * shared state, and each operand parser leaves it on the first token after what it consumed.
+ * A value in a property list may be negated with ! or given as a parenthesised group of
+ * alternatives. Such entries expand into conditions of their own, joined by AND to the plain
+ * properties of the same list.
  */
 using System.Buffers;
 
@@ -33,6 +36,45 @@
                 new ParsedLogicalOrOperation(left, right),
             _ => throw new ArgumentOutOfRangeException(nameof(op))
         };
+
+    private static ParsedPropsExpression CreateSingleProp(string propName, string propValue) =>
+        new ParsedPropsExpression(new List<KeyValuePair<string, string>> { new(propName, propValue) });
+
+    /// <summary>
+    /// Builds the condition for a property whose value is negated or has several alternatives.
+    /// The alternatives are joined by OR, and a negation applies to all of them together, so
+    /// a=!(x,y) means that a is neither x nor y.
+    /// </summary>
+    private static ParsedExpression CreatePropCondition(string propName, List<string> propValues, bool negated)
+    {
+        ParsedExpression condition = CreateSingleProp(propName, propValues[0]);
+
+        foreach (var propValue in propValues.Skip(1))
+            condition = CreateParsedBinaryOperation(BinaryOperator.Or, condition, CreateSingleProp(propName, propValue));
+
+        return negated ? new ParsedLogicalNegateOperation(condition) : condition;
+    }
+
+    /// <summary>
+    /// Joins the plain properties of a list and its further conditions by AND. A list without
+    /// such conditions, the empty list included, is a single props node.
+    /// </summary>
+    private static ParsedExpression CombineProps(Dictionary<string, string> properties, Dictionary<string, ParsedExpression> conditions)
+    {
+        if (conditions.Count == 0)
+            return new ParsedPropsExpression(properties.ToList());
+
+        var parts = new List<ParsedExpression>();
+        if (properties.Count > 0)
+            parts.Add(new ParsedPropsExpression(properties.ToList()));
+        parts.AddRange(conditions.Values);
+
+        var expression = parts[0];
+        foreach (var part in parts.Skip(1))
+            expression = CreateParsedBinaryOperation(BinaryOperator.And, expression, part);
+
+        return expression;
+    }
 
     /// <summary>
     /// Tokens that can start an operand signal an implicit AND and are left in place for the
@@ -167,9 +209,19 @@
         return expression;
     }
 
+    /// <summary>
+    /// Parses a bracketed property list. Each value takes one of these forms:
+    /// a=x matches the value x,
+    /// a=!x matches anything but x,
+    /// a=(x,y) matches either x or y,
+    /// a=!(x,y) matches anything but x and y.
+    /// </summary>
     private static ParsedExpression ParseProps(ExpressionTokenizer tokenizer)
     {
+        // Exact matches share one props node, while negated and grouped values each need a
+        // condition of their own. A property name is in at most one of the two.
         var properties = new Dictionary<string, string>();
+        var conditions = new Dictionary<string, ParsedExpression>();
         // Inside brackets a colon separates a property from its value, so the tokenizer must not
         // fold it into text; the finally block restores the flag on every exit.
         tokenizer.TextCanContainColon = false;
@@ -183,30 +235,40 @@
                     case ExpressionToken.ClosingBracket:
                         tokenizer.TextCanContainColon = true;
                         tokenizer.GetNext();
-                        return new ParsedPropsExpression(properties.ToList());
+                        return CombineProps(properties, conditions);
                     case ExpressionToken.Text:
                     {
                         var propName = tokenizer.TokenSpan.ToString();
-                        // Each entry is a name, then a colon or equals sign, then a value, then a
-                        // comma or the closing bracket.
+                        // Each entry is a name, then a colon or equals sign, then a value that may
+                        // be negated or grouped, then a comma or the closing bracket.
                         tokenizer.GetNext([ExpressionToken.Colon, ExpressionToken.EqualsSign]);
-                        tokenizer.GetNext([ExpressionToken.Text]);
-                        var propValue = tokenizer.TokenSpan.ToString();
+                        var propValues = ParsePropValues(tokenizer, out var negated);
 
                         tokenizer.GetNext([ExpressionToken.ClosingBracket, ExpressionToken.Comma]);
                         
-                        // A repeated property name keeps its last value.
-                        properties[propName] = propValue;
+                        // A repeated property name keeps its last value, whichever form the
+                        // earlier one had.
+                        if (negated || propValues.Count > 1)
+                        {
+                            properties.Remove(propName);
+                            conditions[propName] = CreatePropCondition(propName, propValues, negated);
+                        }
+                        else
+                        {
+                            conditions.Remove(propName);
+                            properties[propName] = propValues[0];
+                        }
 
                         if (tokenizer.Token == ExpressionToken.ClosingBracket)
                         {
                             tokenizer.TextCanContainColon = true;
                             tokenizer.GetNext();
-                            return new ParsedPropsExpression(properties.ToList());
+                            return CombineProps(properties, conditions);
                         }
                         break;
                     }
-                    // Stray commas are skipped, so [a=b,] and [,a=b] are both accepted.
+                    // Stray commas between entries are skipped, so [a=b,] and [,a=b] are both
+                    // accepted. Inside a value group they are not.
                     case ExpressionToken.Comma:
                         break;
                     default:
@@ -223,6 +285,39 @@
         throw new EndOfStreamException();
     }
     
+    /// <summary>
+    /// Reads the value of a property entry: an optional exclamation mark, then either one value or
+    /// a parenthesised group of values separated by commas. Expects the tokenizer on the separator
+    /// after the property name and leaves it on the last token of the value.
+    /// </summary>
+    private static List<string> ParsePropValues(ExpressionTokenizer tokenizer, out bool negated)
+    {
+        tokenizer.GetNext([ExpressionToken.Text, ExpressionToken.Exclamation, ExpressionToken.OpeningParenthesis]);
+
+        negated = tokenizer.Token == ExpressionToken.Exclamation;
+        if (negated)
+            tokenizer.GetNext([ExpressionToken.Text, ExpressionToken.OpeningParenthesis]);
+
+        var propValues = new List<string>();
+
+        if (tokenizer.Token == ExpressionToken.Text)
+        {
+            propValues.Add(tokenizer.TokenSpan.ToString());
+            return propValues;
+        }
+
+        // Every opening parenthesis and comma must be followed by a value, so () and (x,) are
+        // both rejected. Input that ends inside the group stops the loop and is left to the caller.
+        do
+        {
+            tokenizer.GetNext([ExpressionToken.Text]);
+            propValues.Add(tokenizer.TokenSpan.ToString());
+            tokenizer.GetNext([ExpressionToken.Comma, ExpressionToken.ClosingParenthesis]);
+        } while (!tokenizer.Eof && tokenizer.Token == ExpressionToken.Comma);
+
+        return propValues;
+    }
+
     private static ParsedExpression ParseRoot(ExpressionTokenizer tokenizer, string? defaultNamespace)
     {
         return ParseExpression(tokenizer, defaultNamespace);
